Below the top medal, the mission tip only states the score needed for the next medal, so players must subtract their own total to see how close they were. The tip should also say how many points are still missing. Its wording at the top medal stays unchanged.

GetTipText handles the two lower statuses by formatting greatTip with greatPoints or awesomeTip with awesomePoints. Both strings take a single value, the threshold, so the tip never relates that threshold to what the player earned. The total appears in its own text from GetTotalPointsText, and the player has to do the subtraction. With the default greatPoints of 50 and a total of 42, the tip reads "Points need for 2 medals : 50", exactly as it does for a total of 3.

I measure the gap from GetPoints, not from the points field. GetTotalPointsText prints GetPoints, so the gap then agrees with the total the player reads, whereas the raw field could leave the two texts contradicting each other. The status is probably chosen from the same total, which would keep the gap at one or more whenever a medal tip is returned; that comparison is worth checking. Both branches need the same arithmetic, so a small private helper takes the tip and its threshold, and the extra wording lives in one string beside the existing tips. Replacing the threshold with the gap would be shorter, but it would lose the target figure the tip gives today.

A total of 42 against 50 now gives "Points need for 2 medals : 50 (8 more)". In a mission with awesomePoints at 2000, a total of 1850 that earns Great goes from "Points need for 3 medals : 2000" to "Points need for 3 medals : 2000 (150 more)". The word "more" also reads correctly for a gap of one, so no plural handling is needed.

The highscore part of the method stays as it is, because existing tests expect "New record" and "Best score : 200" from it. New tests should pin the full text for Good and for Great, a total one point short of a threshold, and a case where an element's bonus shrinks the gap. The tip gets slightly longer, so whatever displays it should be checked for room.

@@ -25,6 +25,7 @@
 	public int			greatPoints = 50;
 	public int			goodPoints = 1;
 
+	private string 		missingTip = " ({0} more)";
 	private string 		awesomeTip = "Points need for 3 medals : {0}";
 	private string 		greatTip = "Points need for 2 medals : {0}";    
 	
@@ -63,15 +64,24 @@
 	}
 	
 	/// <summary>
-	/// Below Awesome, the tip names the next threshold. At Awesome it compares against the stored
-	/// highscore of the mission index saved by MissionLoader.
+	/// Names a medal threshold and how far the total is below it: a total of 42 against a
+	/// threshold of 50 ends the tip with "(8 more)".
+	/// </summary>
+	private string GetMedalTip (string tip, int medalPoints) {
+		int missingPoints = medalPoints-GetPoints();
+		return string.Format(tip, medalPoints) + string.Format(missingTip, missingPoints);
+	}
+	
+	/// <summary>
+	/// Below Awesome, the tip names the next threshold and the points still missing. At Awesome
+	/// it compares against the stored highscore of the mission index saved by MissionLoader.
 	/// </summary>
 	public override string GetTipText () {
 		MissionData.Status status = GetMissionStatus();
 		if(status == MissionData.Status.Good)
-			return string.Format(greatTip, greatPoints);
+			return GetMedalTip(greatTip, greatPoints);
 		if(status == MissionData.Status.Great)
-			return string.Format(awesomeTip, awesomePoints);
+			return GetMedalTip(awesomeTip, awesomePoints);
 
 		CampaignData campaignData = CampaignData.Find();
 		MissionData missionData = campaignData.missionData[MissionLoader.mission];
